Several tests for the small UI parts drive a component one way and then stop. The tutorial opens a single page, the gauge ends while in overflow, the clipboard test ends on plain text, and the undo-redo test ends one step after a new entry. State left over from an earlier call would go unnoticed, although these parts are reused over and over in a running program. Please extend the existing cases so that each part is used again after its present last step and shown to carry nothing over. All current checks must stay.

The four tests share one gap: they look at the result of a call, but hardly ever at what the next call makes of the state it left. A tutorial window, a gauge, a clipboard and an undo buffer all live long and are called many times, so leftovers are the likeliest way for them to go wrong. I want each test to carry on from where it stops today, with the same object, and to pin what a further call gives.

The tutorial is the clearest case. After OpenByName("Connect") the test finds Connect and does not find Intro, and its own comment admits that the second check passes whether Intro was hidden or removed. Those are very different outcomes for a user who wants to read Intro afterwards. Opening Intro next settles it: a removed page cannot be found again, while a hidden one comes back. With the present lines an implementation that destroys the other page passes; with the new ones it fails at the NotNull check on Intro. I then go back to Connect, so that the swap is checked in both directions and with the window already open.

The gauge test finishes at 105, with the label reading the out-of-memory text, the main bar at 100 and the overflow bar at 5. Nothing follows, so a gauge that enters the overflow state and never leaves it passes. The zero overflow height asserted earlier does not help, because the overflow sprite starts out with no height: a gauge that never writes a zero there would satisfy it too. Only a drop from above 100 exercises the clearing.

For that drop I take 40 and not the 55 used before, so that a stale value from the first call cannot pass for a fresh one. Under the new lines, 40 after 105 has to give a false IsOutOfMemory, the label "40%", a main bar at 40 and an overflow bar at 0. I compare the scales to three places, as the neighbouring checks do. I leave exactly 100 alone: whether that counts as out of memory is a decision the lines here do not settle, and a test should not invent it.

The clipboard test goes from a text with a format line to plain text and checks that the format becomes empty. It never goes the other way. I add a second formatted text, "cells\nthird", which has to yield the format "cells" and the content "third". Both differ from the earlier "rows" and its two content lines, so a format or content kept from the first call shows up. I do not assert what GetContent returns for "plain", since the test says only that the format is empty there, and the content for that case still has to be checked before anyone pins it.

The undo-redo test adds d after a redo from a to b, sees that CanRedo is false, and undoes once to get b. That shows the way back is right, but not what lies ahead afterwards. A buffer that kept c in its storage and only moved an end marker could still offer c on the next redo. So from b I now expect CanRedo to be true, Redo to return d, and CanRedo to be false again, which means d is the last entry. Undoing from there must give b and then a, with CanUndo false at a.

I consider writing separate tests for these cases, but the point is precisely the state that the earlier calls leave behind. A new test would have to repeat the first calls, and for the tutorial and the gauge the scene setup too, just to reach the same position. Continuing in place keeps each story readable from top to bottom, and needs no new helper or import.

No existing assertion is loosened or removed; the only words that change are in the tutorial comment, which now says that the check alone cannot tell hidden from removed and that the next call does. The components themselves are untouched. If one of the added checks fails, it most probably points to a real leftover in that component, and the remedy belongs there and not in the test.

@@ -48,8 +48,19 @@
 
         Assert.True(tutorial.window.IsOpened);
         Assert.NotNull(GameObject.Find("UI Root/Windows/Tutorial/Connect"));
-        // GameObject.Find returns only active objects, so this check passes whether Intro was
-        // hidden or removed.
+        // GameObject.Find returns only active objects, so this check alone passes whether Intro was
+        // hidden or removed; opening Intro next shows that it was only hidden.
+        Assert.Null(GameObject.Find("UI Root/Windows/Tutorial/Intro"));
+
+        // Naming the other page while the window is still open must swap the two pages.
+        tutorial.OpenByName("Intro");
+        Assert.True(tutorial.window.IsOpened);
+        Assert.NotNull(GameObject.Find("UI Root/Windows/Tutorial/Intro"));
+        Assert.Null(GameObject.Find("UI Root/Windows/Tutorial/Connect"));
+
+        // The first page can be opened a second time in the same way.
+        tutorial.OpenByName("Connect");
+        Assert.NotNull(GameObject.Find("UI Root/Windows/Tutorial/Connect"));
         Assert.Null(GameObject.Find("UI Root/Windows/Tutorial/Intro"));
     }
 
@@ -84,6 +95,14 @@
         Assert.Equal("Out of***Memory", gauge.valueLabel.text);
         Assert.Equal(100f, gauge.barForeground.transform.localScale.y, 3);
         Assert.Equal(5f, gauge.barForegroundOver.transform.localScale.y, 3);
+
+        // The overflow sprite is built with a height of 0, so only a drop from above 100 shows that
+        // the gauge clears it. The same drop must bring the percent label back.
+        gauge.SetPercentGauge(40);
+        Assert.False(gauge.IsOutOfMemory);
+        Assert.Equal("40%", gauge.valueLabel.text);
+        Assert.Equal(40f, gauge.barForeground.transform.localScale.y, 3);
+        Assert.Equal(0f, gauge.barForegroundOver.transform.localScale.y, 3);
     }
 
     [Fact]
@@ -253,6 +272,13 @@
         Assert.Equal("first\nsecond", ClipboardHelper.GetContent());
         ClipboardHelper.SetText("plain");
         Assert.Equal(string.Empty, ClipboardHelper.GetFormat());
+
+        // A later text with a format line must replace both parts, with nothing left of the "rows"
+        // text or of the plain one.
+        ClipboardHelper.SetText("cells\nthird");
+        Assert.True(ClipboardHelper.IsCopied);
+        Assert.Equal("cells", ClipboardHelper.GetFormat());
+        Assert.Equal("third", ClipboardHelper.GetContent());
     }
 
     [Fact]
@@ -288,5 +314,15 @@
         buffer.Add("d");
         Assert.False(buffer.CanRedo);
         Assert.Equal("b", buffer.Undo());
+
+        // From b the only way forward is now d: c must not come back, neither in place of d nor
+        // after it.
+        Assert.True(buffer.CanRedo);
+        Assert.Equal("d", buffer.Redo());
+        Assert.False(buffer.CanRedo);
+        // The entries before d are still there, down to the first one.
+        Assert.Equal("b", buffer.Undo());
+        Assert.Equal("a", buffer.Undo());
+        Assert.False(buffer.CanUndo);
     }
 }
